Clearing, returning, deactivating or passing on cheques works on one cheque per call, so a screen that handles a stack of them has to write its own loop and decide alone what happens when one fails halfway. Callers should be able to run any of the four actions over several cheques in one call, in order, get the results back, and know which were already processed if a fault interrupts. The service contract and its existing implementations must keep working unchanged.

The contract offers four actions, CompensarCheque, DesativarCheque, DevolverCheque and RepassarCheque, and each takes a single AcaoChequeDto and synchronously returns a single ChequeDto. Cheques tend to be handled in stacks, though: a deposit clears several at once, and a supplier is paid with several. Anyone doing that today has to write the loop by hand, and the awkward part of it, what to do when the third of ten is refused, gets answered separately each time.

The obvious move is a new operation on IChequeModuleService that takes a list. I decide against it. Every class that implements the interface would stop compiling until it supplied the member, and a client calling the new operation would need a server that already has it. The view models for adding, updating and listing cheques use this interface as a type argument, so it is best left with exactly the members it has. Extension methods over IChequeModuleService give callers the same convenience, send only operations that already exist, and leave the contract alone. I state that reasoning in a summary on the interface, so the next helper that merely combines operations lands in the same place.

All four actions share the shape AcaoChequeDto in, ChequeDto out, so one private method taking a Func can hold the loop, and the four public methods only choose which operation it runs. I prefer four named methods to a single public one that accepts the delegate, because CompensarCheques reads like the operation it repeats and the call site does not have to mention the service twice.

Failure is the real design question. Each item is its own service call, so the batch cannot be atomic from here, and pretending otherwise would mislead. I let the first fault travel up untouched, which means a caller that handles FaultException of ApplicationServiceError for one cheque can handle it the same way for many. A thrown exception loses the return value, however, so the caller would not know what had gone through. The optional aoConcluir callback covers that: it receives each ChequeDto right after its call returns. Carrying on past a fault and collecting errors would need a new result type and would hide refusals from careless callers, so I leave it out.

Take three actions A, B and C passed to CompensarCheques. If all succeed, there are three calls to CompensarCheque and the list holds three results in the order A, B, C. If B faults, aoConcluir has been given the result for A only, the fault reaches the caller, and C is never sent. With the contract alone, the same caller makes three separate calls and tracks that progress itself. An empty sequence makes no call and returns an empty list. An exception thrown by the callback also stops the batch, after the cheque it was told about has been processed.

A test with a fake service should pin down the order of calls and results, the stop at the first fault with the callback having received only the earlier cheques, and that each of the four methods reaches its own operation, since a mix-up there would compile happily. It should also run once without a callback. Nothing needs to change on the server, because the operations it receives are the ones it already serves.

@@ -4,6 +4,7 @@
  * RepassarCheque, each take an AcaoChequeDto and synchronously return the resulting ChequeDto.
  * Three task-based queries list received cheques, issued cheques or a summary over a date range,
  * each switched by a consolidado flag.
+ * ChequeModuleServiceExtensions runs any of the four actions over several cheques, one call each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.FinanceirosModulo
 {
+    /// <summary>
+    /// Every member here must be supplied by each implementation, so helpers that only combine
+    /// existing operations belong in ChequeModuleServiceExtensions instead.
+    /// </summary>
     [ServiceContract]
     [Protected]
     public interface IChequeModuleService : ICrudService<ChequeDto>, IReferenciaAtualizarService<ChequeDto>
@@ -53,4 +58,45 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ChequeDto>> ObterResumoCheques(DateTime dataInicial, DateTime dataFinal, bool consolidado);
     }
+
+    /// <summary>
+    /// Applies one action to several cheques, in the order given. The batch is not atomic: the first
+    /// fault stops it and reaches the caller, and the cheques already processed stay processed.
+    /// aoConcluir, when given, receives each result as soon as its call returns.
+    /// </summary>
+    public static class ChequeModuleServiceExtensions
+    {
+        public static IList<ChequeDto> CompensarCheques(this IChequeModuleService servico, IEnumerable<AcaoChequeDto> acoes, Action<ChequeDto> aoConcluir = null)
+        {
+            return ExecutarAcoes(servico.CompensarCheque, acoes, aoConcluir);
+        }
+
+        public static IList<ChequeDto> DesativarCheques(this IChequeModuleService servico, IEnumerable<AcaoChequeDto> acoes, Action<ChequeDto> aoConcluir = null)
+        {
+            return ExecutarAcoes(servico.DesativarCheque, acoes, aoConcluir);
+        }
+
+        public static IList<ChequeDto> DevolverCheques(this IChequeModuleService servico, IEnumerable<AcaoChequeDto> acoes, Action<ChequeDto> aoConcluir = null)
+        {
+            return ExecutarAcoes(servico.DevolverCheque, acoes, aoConcluir);
+        }
+
+        public static IList<ChequeDto> RepassarCheques(this IChequeModuleService servico, IEnumerable<AcaoChequeDto> acoes, Action<ChequeDto> aoConcluir = null)
+        {
+            return ExecutarAcoes(servico.RepassarCheque, acoes, aoConcluir);
+        }
+
+        private static IList<ChequeDto> ExecutarAcoes(Func<AcaoChequeDto, ChequeDto> executar, IEnumerable<AcaoChequeDto> acoes, Action<ChequeDto> aoConcluir)
+        {
+            var cheques = new List<ChequeDto>();
+            foreach (var acao in acoes)
+            {
+                var cheque = executar(acao);
+                cheques.Add(cheque);
+                if (aoConcluir != null)
+                    aoConcluir(cheque);
+            }
+            return cheques;
+        }
+    }
 }
